The programs screen translates its fourteen exercise group names and two tab labels only for language codes 1, 2 and 3. Any other non-zero code matches no branch, so the labels keep whatever they held before: the placeholder text from the scene, or an earlier language. A newer or corrupted setting therefore shows a half-finished screen. Unsupported codes should show a complete, sensible language instead, English by default. Scenes should be able to choose which supported language is used for this, and a bad choice should still end up in English.

Today Update compares iPrevLanguage with globals.iSettingsLanguage and returns early when they match. Because iPrevLanguage is never assigned, that only happens while the code is 0. Every other frame falls through to three independent if blocks that test the code for 1, 2 and 3, and each block writes both tab labels and all fourteen group labels. A comment just above them states the gap openly: a code outside 1 to 3 matches no branch, so the labels keep their current text.

That is the weakness. If the setting ever holds 4, -1 or another value this script does not know, none of the sixteen Text fields gets written. The screen then shows the scene's authoring text, or, if the language changed from a supported one at runtime, the previous language's text. The tab mirroring afterwards then copies that stale text into tabGroupsP and tabFavouritesP as well.

What I want is for every code that gets past the early return to land on exactly one of the three translation blocks. The cleanest way to do that without touching the translation text is to resolve an effective language into a local, iLanguage, before the branches, and have the branches test that local instead of the global. Codes 1 to 3 pass through unchanged. Anything else is replaced by a fallback.

I make the fallback an inspector option, a public int iFallbackLanguage that defaults to 2, English. A scene used mostly by Finnish or Swedish speakers can set it to 1 or 3. Because it is a plain public field with an initializer, Unity probably fills in 2 for existing instances whose serialized data has no value for it, so scenes that are never touched get English.

The option itself can be wrong, for example 0 or 5 typed in the inspector. If I used it unchecked, the original gap would come back through the option. So after substituting the fallback I check the range once more and force 2 when it is still outside 1 to 3. Both checks use the same bounds as the branches, less than 1 or greater than 3, so the resolved value always matches one branch.

I considered turning the three ifs into an if / else if / else chain with English as the final else. That would also close the gap, but it hardwires English as the only fallback and makes the English block do double duty, which hides the rule. I also considered a switch with a default case. That would mean reindenting all forty-eight assignment lines for no change in behaviour. Resolving the language first keeps the translation blocks exactly as they are, and only their conditions change.

The early return stays on the raw global, not on iLanguage. That matters for code 0. Today code 0 returns before anything is written, and the labels keep the scene text. The start-up test expects "LIIKEOSIOT" in tabGroups, which is probably reached with code 1 set. I do not want 0 to start showing English, because 0 probably means the settings have not been loaded yet, and rewriting the labels then would only cause a flash of the wrong language. So 0 keeps returning early exactly as before, and the fallback applies to every other code outside 1 to 3.

Two examples. With globals.iSettingsLanguage at 4 and iFallbackLanguage at its default, the present lines leave tabGroups with its previous text, and tabGroupsP copies that text. Under the new lines, iLanguage becomes 2, the English block runs, tabGroups reads "GROUPS", exGroup9 reads "Warm-up", and tabGroupsP mirrors "GROUPS". With the code at 4 and iFallbackLanguage set to 7 in the inspector, the first substitution gives 7, the second check replaces it with 2, and the result is English again. With iFallbackLanguage at 3 the same code 4 shows "PROGRAM" and "FAVORITER".

Codes 1, 2 and 3 behave exactly as now, because iLanguage equals the global for them and each block's assignments are untouched. The translation test that expects "GROUPS" in tabGroupsP keeps passing, and so does the start-up check for "LIIKEOSIOT".

Some comments become false and need mending. The one above the branches that says an outside code keeps the labels' current text gets replaced by one that explains the fallback. The one on the mirror copy says the pair mirrors the first even when no branch matched. No code past the early return can miss a branch any more, and the copy only runs on frames that pass that return, so I reword it to say that. The class summary gets a sentence about the fallback, while its remark that iPrevLanguage stays 0 and every non-zero frame rewrites the labels remains true and stays.

I deliberately leave the per-frame rewriting alone. Recording iPrevLanguage would be a separate change with its own consequences for the mirror copy. It would also make it matter which frame first sees a new code, and this task is only about which text is shown.

A test should pin down three cases. First, setting the language to an unsupported value such as 4 and running Update puts "GROUPS" in tabGroups and tabGroupsP, and "Ergonomics" in exGroup14. Second, setting iFallbackLanguage to 1 with the same code gives "LIIKEOSIOT" and "Ergonomia". Third, an out-of-range iFallbackLanguage still yields English. A fourth check that code 0 leaves a preset label untouched guards the early return.

@@ -5,7 +5,8 @@
 /// Names fourteen exercise groups and two tab labels in the active language, then copies the tab
 /// labels to an optional second pair, tabGroupsP and tabFavouritesP. iPrevLanguage is never
 /// assigned here, so it stays 0. The early return therefore happens only while the language code is
-/// 0, and every other frame rewrites all labels.
+/// 0, and every other frame rewrites all labels. A non-zero code without its own translation shows
+/// the language chosen in iFallbackLanguage, so no label is left with stale or placeholder text.
 /// </summary>
 public class translator_programs : MonoBehaviour {
 
@@ -33,6 +34,12 @@
 	public Text tabGroupsP;
 	public Text tabFavouritesP;
 
+	/// <summary>
+	/// Language shown when globals.iSettingsLanguage holds a non-zero code that has no translation
+	/// here. 1 is Finnish, 2 English and 3 Swedish. A value outside 1 to 3 is treated as 2.
+	/// </summary>
+	public int iFallbackLanguage = 2;
+
 
 	int iPrevLanguage;
 
@@ -43,8 +50,17 @@
 			return;
 		}
 
-		// A code outside 1 to 3 matches no branch, so the labels keep their current text.
-		if (globals.iSettingsLanguage == 1) {
+		// A code outside 1 to 3 has no translation of its own, so it shows the fallback language
+		// instead of leaving the labels with whatever text the scene or an earlier language left.
+		int iLanguage = globals.iSettingsLanguage;
+		if (iLanguage < 1 || iLanguage > 3) {
+			iLanguage = iFallbackLanguage;
+		}
+		// A fallback set outside 1 to 3 would again match no branch, so it falls back to English.
+		if (iLanguage < 1 || iLanguage > 3) {
+			iLanguage = 2;
+		}
+		if (iLanguage == 1) {
 			tabGroups.text = "LIIKEOSIOT";
 			tabFavourites.text = "SUOSIKIT";
 			exGroup1.text = "Niskahartiaseutu";
@@ -62,7 +78,7 @@
 			exGroup13.text = "Aivot";
 			exGroup14.text = "Ergonomia";
 		}
-		if (globals.iSettingsLanguage == 2) {
+		if (iLanguage == 2) {
 			tabGroups.text = "GROUPS";
 			tabFavourites.text = "FAVOURITES";
 			exGroup1.text = "Neck and shoulder";
@@ -81,7 +97,7 @@
 			exGroup14.text = "Ergonomics";
 
 		}
-		if (globals.iSettingsLanguage == 3) {
+		if (iLanguage == 3) {
 			tabGroups.text = "PROGRAM";
 			tabFavourites.text = "FAVORITER";
 			exGroup1.text = "Nacke";
@@ -104,8 +120,8 @@
 		if (tabGroupsP) {
 			tabGroupsP.text = tabGroups.text;	
 		}
-		// The copy runs every frame after the branches, so the second pair always mirrors the
-		// first even when no language branch matched.
+		// The copy runs after the branches on every frame that passes the early return, so the
+		// second pair always mirrors the first, fallback language included.
 		if (tabFavouritesP) {
 			tabFavouritesP.text = tabFavourites.text;	
 		}
